An application that closes without deregistering, for instance after a crash, stays in the list of applications sharing the context. The list can only grow or lose one known name at a time, and assigning a shorter list merges it, so stale names pile up.

Given the names of the applications still running, callers should be able to drop all others in one step, optionally ignoring case, and learn which went. They should also be able to ask whether an application is listed and which others remain. Existing calls and the saved form must not change.

The context keeps the names of the applications that share it in the private list connectedApps. A name enters through AddConnectedApplication or through the ConnectedApplications setter, and it leaves through RemoveConnectedApplication, which takes one name and reports whether it was there. That works as long as every application says goodbye. One that crashes or is killed never makes the removal call, and nothing else takes its name out.

The setter looks like the natural way to correct the list, but its own comment says it adds to the current list instead of replacing it. Suppose the list holds Writer, Planner and Viewer, and a caller assigns an array containing only Writer. Writer is a duplicate and is skipped, and the list still holds all three. A caller who believes the list has just been corrected is wrong, and nothing signals it.

A caller can work around this today by reading the array, comparing it with what is running, and calling the removal once for each stale name. That is a handful of lines, but each application would have to write them and each would choose its own rules for null and for case. The list belongs to this class, so the reconciliation belongs here too.

Making the setter replace the list would be the shortest route, and I reject it. The present comment describes merging as deliberate, and existing code may depend on it. The program also turns these objects into JSON and back, and filling the property during reading probably goes through that same setter. Changing its meaning for the sake of cleanup would put a working path at risk, so the setter keeps its behaviour and its comment points to the new way of dropping names.

So I add a method, KeepConnectedApplications, that takes the names still running and removes every entry not among them. It is phrased as what to keep because that is what a caller can find out: it can see which applications are alive, while the dead ones are only known by their absence. With Writer, Planner and Viewer in the list and only Writer passed in, the list becomes Writer alone, and the method returns Planner and Viewer in list order.

Returning the removed names, and not just a count or a flag, costs nothing extra and is more useful. The caller can tell from an empty array that nothing changed, and so that there is nothing to save again. It can also mention the names if it wants to. The existing removal returns a bool because it deals with a single name; here one bool would hide which of several names went.

Null needs a decision. An empty collection has a clear meaning, namely that nothing is running, and it empties the list. Null more likely means that the caller could not find out, and wiping the list on that basis would be harmful. The setter already treats a null array as changing nothing, so I follow it: null removes nothing and gives back an empty array.

Case is the other decision. The list compares names exactly, so Writer and writer are two entries today, and I leave that alone. Names gathered from the operating system may come back in a different case from the one an application registered with, though, and an exact comparison would then drop an application that is still alive. An optional comparer covers this. Passing writer with no comparer removes Writer; passing it with StringComparer.OrdinalIgnoreCase keeps Writer, in the spelling already stored. Leaving the comparer out keeps the exact rule used everywhere else.

The running names go into a HashSet before anything is removed. That gives the comparer one place to act, and it also means the input is read completely first, so a lazy sequence cannot be disturbed by the removals that follow. The loop walks a copy of the list, because removing from a List while enumerating it throws. Each removal goes through RemoveConnectedApplication, so there remains one route by which a name leaves.

Once the list can be trusted, the next question is what it says. An application about to close wants to know whether anyone else still needs the context. Today it has to fetch the whole array and filter out its own name. GetOtherConnectedApplications does exactly that: for Writer, with Writer and Viewer listed, it returns Viewer, and with only Writer listed it returns an empty array. It does not require the given name to be present, so it gives the same answer before and after that application removes itself.

The simpler question, whether one name is listed, gets IsApplicationConnected. AddConnectedApplication already performs that check inline with connectedApps.Contains, so I let it call the new method, and the rule for what counts as already present is then written once. The result is the same for every input, including null, because the method consists of that same Contains call. I leave the return type of AddConnectedApplication as void: turning it into a bool would break code that passes the method as an Action, and a caller who cares can now ask first.

These are methods and not properties for a concrete reason. The program serializes this class with JsonConvert, which writes public properties by default, so a new readable property would probably turn up in the saved text. Methods are not written, so the saved form keeps the members it has now. The contents of the array remain plain names as well, and older data can be reconciled just like new data.

One limit stays. The list holds a name once however many copies of that application run, so when one of two copies closes and removes the name, the other is no longer represented. Solving that needs a count or an instance identifier in the saved data, which is a larger decision than this one. The reconciliation does not worsen it, since a name stays for as long as the caller reports it as running. The caller must also include its own name among the running ones, or it removes itself, and the parameter documentation says so.

Tests should pin down the reconciliation first: a mixed list where some names survive and the returned array has the rest in order, an empty collection that clears everything, null that changes nothing, and a running name that was never listed, which must not be added. The case option needs both sides, dropping Writer for writer by default and keeping it with the ignoring comparer. I would also assert that assigning a shorter array still merges, that adding a name twice still leaves one entry, and that the serialized text has the same members as before.

@@ -22,7 +22,8 @@
     public class CurrentContextDatas
     {
         /// <summary>
-        /// Deduplicated list of applications that share this context.
+        /// Deduplicated list of applications that share this context. Names are compared exactly.
+        /// A name stays until RemoveConnectedApplication or KeepConnectedApplications takes it out.
         /// </summary>
         readonly List<String> connectedApps = new List<String>();
         /// <summary>
@@ -99,8 +100,12 @@
         public ConnectionMode Mode { get; set; }
 
         /// <summary>
-        /// Gets applications using the context.
-        /// </summary>
+        /// Gets applications using the context, or adds applications to them.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an array never removes a name. Use KeepConnectedApplications to drop
+        /// the applications that are no longer running.
+        /// </remarks>
         public string[] ConnectedApplications
         {
             // Returns a copy, so changing the array does not change the list.
@@ -109,7 +114,8 @@
                 return connectedApps.ToArray(); 
             }
             // The setter adds names to the current list instead of replacing it. Duplicates are
-            // skipped and a null array changes nothing.
+            // skipped and a null array changes nothing. Names missing from the array stay in the
+            // list; KeepConnectedApplications is the way to drop them.
             set
             {
                 if (value!=null)
@@ -127,22 +133,80 @@
         public void AddConnectedApplication(string AppName)
         {
             // A name is added only once.
-            if (!connectedApps.Contains(AppName))
+            if (!IsApplicationConnected(AppName))
             {
                 connectedApps.Add(AppName);
             }
         }
 
         /// <summary>
+        /// Indicates whether an application is recorded as using the context.
+        /// </summary>
+        /// <param name="AppName">application name, compared exactly</param>
+        /// <returns>true when the name is in the list</returns>
+        public bool IsApplicationConnected(string AppName)
+        {
+            return connectedApps.Contains(AppName);
+        }
+
+        /// <summary>
         /// Remove an application from Connected Application list.
         /// </summary>
         /// <param name="AppName">application name</param>
-        /// <returns></returns>
+        /// <returns>true when the name was in the list and has been removed</returns>
+        /// <remarks>
+        /// An application that ends without this call stays in the list until
+        /// KeepConnectedApplications drops it.
+        /// </remarks>
         public bool RemoveConnectedApplication(string AppName)
         {
             // Returns false when the name was not in the list.
             var result = connectedApps.Remove(AppName);
             return result;
+        }
+
+        /// <summary>
+        /// Gets the applications using the context besides the given one.
+        /// </summary>
+        /// <param name="AppName">
+        /// name of the application to leave out, compared exactly. It does not have to be in the list.
+        /// </param>
+        /// <returns>the other names, or an empty array when nobody else uses the context</returns>
+        public string[] GetOtherConnectedApplications(string AppName)
+        {
+            return connectedApps.Where(app => app != AppName).ToArray();
+        }
+
+        /// <summary>
+        /// Remove every application that is not running any more from Connected Application list.
+        /// </summary>
+        /// <param name="runningApps">
+        /// names of the applications still running, the caller's own name included. Names that are
+        /// not in the list are ignored. An empty collection empties the list, null changes nothing.
+        /// </param>
+        /// <param name="comparer">
+        /// comparer used to match the names, for instance StringComparer.OrdinalIgnoreCase.
+        /// Names are compared exactly when it is omitted.
+        /// </param>
+        /// <returns>the names that have been removed, in the order of the list</returns>
+        public string[] KeepConnectedApplications(IEnumerable<String> runningApps, IEqualityComparer<String> comparer = null)
+        {
+            // Null means that the running applications are unknown, so no name can be called stale.
+            if (runningApps == null)
+                return new string[0];
+
+            var running = new HashSet<String>(runningApps, comparer);
+            var removedApps = new List<String>();
+            // Walk through a copy, because the list shrinks inside the loop.
+            foreach (var app in connectedApps.ToArray())
+            {
+                if (!running.Contains(app))
+                {
+                    RemoveConnectedApplication(app);
+                    removedApps.Add(app);
+                }
+            }
+            return removedApps.ToArray();
         }
 
         /// <summary>
